Several report 844 steps carry on quietly when their input is not usable. An LZ9 amount that cannot be read is left out of its total, a formula result that is not a number counts as zero, a missing or empty LZ1 gives the step an empty list name, dynamic rows get blanked, and a part of a correction is cleared or kept, all without a word. Whoever investigates a wrong figure has nothing to go on. Make these outcomes visible in the application's trace output, with the document and values concerned. Calculated results and exceptions must stay as they are.

The common trait of these places is that the code makes a decision which changes figures and keeps no record of it. In UpdateListData_02_2_844 and UpdateListData_03_1_844, a later LZ9 row is added to the stored value only if both texts parse as decimals. There is no branch for the other case, so the row simply disappears from the total handed to CalculateCommand.Execute. The resulting number looks perfectly ordinary, which makes this kind of loss hard to trace back.

Take key A with the rows "10", "5" and "x". Today the stored value goes from "10" to "15" and stays there, and nothing says that "x" was ignored. With the new lines the value still ends at "15", but a warning names the step, the key, the text "x" and the stored "15", and says that the row text is not a number.

The opposite order is worse. The first row for a key is stored as raw text, so with "x" first and then "10" and "5", both later rows fail on the stored side. The value stays "x" and two good amounts are lost. The message has to distinguish this case, because the culprit is the stored text and not the row being skipped. So I test the stored text again when building the message, and if it is bad I say that later rows of this key are skipped too.

Blank row texts need some care. A blank does not parse either, so a plain else branch would warn about it, yet skipping a blank loses no amount. I return early for blank added text. A blank stored text followed by "5" still gives a warning, because there a real amount is dropped. Since the two loops share this rule, I keep it in one small private method and let each loop pass its own step name.

In CreateLz5_844 the branch that reads LZ1 works only when the list exists and has rows. If it does not, newListSp5 is not set there, and the step runs with an empty list name. I put the existing condition into a local, hasLz1, and warn when it is false, saying whether the list is missing or empty. The two cases point to different causes, so one word in the message spares a debugging session. The condition is evaluated once and in the same order, so the null check still protects the row check.

SelectList_01_1_844 has two quiet spots. When the formula result does not parse, cell 010000200003 is not written, so it keeps whatever it held, while s1 is 0 for the rest of the row. If the formula gives "n/a", the row can therefore show an old amount in that cell next to a total that counts it as zero. The new else branch reports the key, the row, the raw result and this effect. A result of "12.7" or a blank one, which is read as "0", may follow the usual path with no message, the former provided the culture accepts a dot.

The other spot is an empty result from the step. The row loop then blanks the cells of each dynamic row, the key cell included. I trace this once ahead of the loop, since a line per row would repeat the same fact as many times as there are rows. I make it information and not a warning, because a period without data is probably a legitimate case. The check requires gr to be found, as without the element there is no row to blank.

ClearUtochPart_844 is the most drastic of these steps, as it clears a whole part. From the second correction onward it compares v1 with v2. With correction 2 and the values "3" and "1" the part is cleared, and with "1" and "3" it is kept. Neither outcome is recorded at present. I add an information line for each, carrying the part code, the part id and both values, so the trace explains why a part is empty or why it survived. For a correction number of 1 or less nothing is written, since no comparison takes place.

Two failures around that comparison deserve a warning. Convert.ToInt16 throws for a text such as "3.5" or for "40000", and the exception does not say which cells were involved. I run short.TryParse on both values first and trace them if either fails. The conversion still runs afterwards and throws exactly as before. I considered replacing the conversion with the parsed numbers, but that would turn an exception into a quiet skip, which is the very behaviour I am trying to expose. The other failure is a missing binding, where the null-conditional call skips the refresh. The part is then cleared while the screen probably still shows the old content, so I warn about it.

As for the channel, nothing in these lines logs anything, so there is no established logger here to follow. System.Diagnostics.Trace is in the standard library, needs only an import, and leaves the destination to whatever listeners the application configures. A message box would interrupt calculations, and adding rows to some report log would change what users get. Trace calls are compiled only when the TRACE constant is defined. That is the usual project default, but it still has to be checked for this project.

Every message starts with the same prefix: the step name, document id, table number and correction number. One private method builds it, and two thin ones write at warning and information level, so the call sites stay short. I pass the finished text through the single-string overloads of TraceWarning and TraceInformation. Those do not treat the text as a format string, so a cell value containing braces cannot break the message.

The messages include amounts and codes from the report, since a warning without the offending text would be of little use. Whoever configures a listener that writes to a shared place should keep that in mind. All the new methods are private and carry the 844 suffix like their neighbours, so they should not collide with anything in the other parts of this partial class, and no public signature changes. Other code constructs B2BaseFunctions and reads its static conformity lists, and neither use is affected.

A test would attach a listener to Trace and check both the message and the unchanged result. For the LZ9 loops I would pin down "10", "5", "x" giving "15" with one warning, "x", "10", "5" leaving "x" with two warnings that blame the stored text, and "10" followed by a blank giving "10" with none. The first and last of these guard against the diagnostics altering the sum or crying wolf.

For ClearUtochPart_844 I would check correction 2 with "3" and "1" for the clearing message, "1" and "3" for the keeping one, and "3.5" for a warning followed by the same FormatException. Correction 1 should produce no output at all. For CreateLz5_844, a null list and an empty one should each produce their own wording, with the step still getting the empty name. These cases cover every new branch except the missing-binding warning in ClearUtochPart_844 and the two in SelectList_01_1_844, which need a formula that returns text and a step that returns no rows.

@@ -6,11 +6,13 @@
  * Parent.NestedObjectsDictionary under a generated "Nobject_N" key and handed to SetDynamicRow, or
  * they are summed per dynamic row and written back through Kb.SetValue2. CreateLz5_844 builds
  * temporary lists before its step runs and deletes them afterwards, except for the shared LZ1
- * list. ClearUtochPart_844 clears and refreshes a report part on later corrections.
+ * list. ClearUtochPart_844 clears and refreshes a report part on later corrections. Skipped
+ * amounts, missing input and the clearing decisions are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using DrasaVex.Client.Main.Controller.Bindings;
@@ -105,6 +107,8 @@
                     // and formatting use the current culture.
                     if (decimal.TryParse(one[2].Value, out v1) && decimal.TryParse(two.Value_V, out v2))
                         two.Value_V = (v1 + v2).ToString(CultureInfo.CurrentCulture);
+                    else
+                        TraceSkippedAmount_844("UpdateListData_02_2_844", one[1].Value, two.Value_V, one[2].Value);
                 }
 
                 var tempLz1 = CalculateCommand.Execute(new Guid(RepPar.DocId), RepPar.DbName, RepPar.TableNo, "UpdateListData_02_2_844", null, Id3, null, listLz2);
@@ -161,7 +165,13 @@
                 {
                     var listLz = GetList(LZ);
                     // When LZ1 is missing or empty, no list is created and the step receives "".
-                    if (listLz != null && listLz.Rows.Any())
+                    bool hasLz1 = listLz != null && listLz.Rows.Any();
+                    if (!hasLz1)
+                        TraceWarning_844("CreateLz5_844", "list " + LZ
+                            + (listLz == null ? " is missing" : " is empty")
+                            + ", the step gets an empty list name");
+
+                    if (hasLz1)
                     {
                         OiDataTable lz = new OiDataTable(new object[] { "col1", typeof(string), "col2", typeof(string) });
                         foreach (var rr in listLz.Rows)
@@ -186,6 +196,12 @@
             OiDataTable TTL = (OiDataTable)CalculateCommand.Execute(new Guid(RepPar.DocId), RepPar.DbName, RepPar.TableNo, "SelectList_01_1_844", null, Id3);
 
             var gr = Dc.GetElement(_reportId, "010000000000", "0100002");
+
+            // The loop below blanks all five cells of each row in this case. It is traced once here
+            // and not for every row.
+            if (gr != null && TTL.RowCount == 0)
+                TraceInfo_844("SelectList_01_1_844",
+                    "the step returned no rows, cells 010000200001 to 010000200005 are blanked in every dynamic row");
 
             // Index 1 counts the dynamic rows that have been processed and is passed to
             // Parent.Calculate as the current row position.
@@ -207,6 +223,10 @@
                         // 003 is not written and s1 stays 0, so the total below is still computed.
                         if (decimal.TryParse(s == null || String.IsNullOrWhiteSpace(s.ToString()) ? "0" : s.ToString(), out s1))
                             Kb.SetValue2("010000200003", s1 == 0 ? "" : Math.Truncate(s1).ToString(), 0, d.Value);
+                        else
+                            TraceWarning_844("SelectList_01_1_844", "key '" + t1 + "', row " + d.Value
+                                + ": formula result '" + s + "' is not a number, cell 010000200003 is left as it was"
+                                + " and counts as 0 in the total");
 
                         //    стр 020
                         decimal s2 = TTL.Rows.Where(rr => rr.GetString("tp1") == t1 && rr.GetString("tp2") == "1").Sum(r => r.GetDecimal("sm"));
@@ -324,6 +344,8 @@
                     decimal v1, v2;
                     if (decimal.TryParse(one[2].Value, out v1) && decimal.TryParse(two.Value_V, out v2))
                         two.Value_V = (v1 + v2).ToString(CultureInfo.CurrentCulture);
+                    else
+                        TraceSkippedAmount_844("UpdateListData_03_1_844", one[1].Value, two.Value_V, one[2].Value);
                 }
 
                 var tempLz1 = CalculateCommand.Execute(new Guid(RepPar.DocId), RepPar.DbName, RepPar.TableNo, "UpdateListData_03_1_844", null, Id31, null, listLz2);
@@ -385,20 +407,76 @@
             string v2 = Kb.GetValue2("600078000002");
             if (String.IsNullOrWhiteSpace(v2)) v2 = "0";
 
+            string values = "600078000001 = '" + v1 + "', 600078000002 = '" + v2 + "'";
+            string part = "part '" + partCode + "' (id " + partId + ")";
+
+            // Convert.ToInt16 below throws without naming the cells, so unusable texts are traced
+            // before it runs. The exception itself is left as it is.
+            short n;
+            if (RepPar.CorrectionNumber > 1 && !(short.TryParse(v1, out n) && short.TryParse(v2, out n)))
+                TraceWarning_844("ClearUtochPart_844", part + " cannot be checked, a value is not a valid number: " + values);
+
             // Clearing starts only from the second correction onward, and only when 001 is greater
             // than 002. Example: correction 2 with "3" and "1" clears the part; correction 1 never
             // does.
             if (RepPar.CorrectionNumber > 1 && Convert.ToInt16(v1) > Convert.ToInt16(v2))
             {
+                TraceInfo_844("ClearUtochPart_844", part + " is being cleared: " + values);
                 ClearPart(partId, partCode);
                 // The direct cast throws if the binding has another type. When no binding is
                 // found, the null-conditional call skips the refresh.
                 var temp = B2BindingContainer.Instance.GetBindingForBigReportPart(RepPar.ReportId, partCode);
+                if (temp == null)
+                    TraceWarning_844("ClearUtochPart_844", part + " has no binding, it is cleared but not refreshed");
                 ((B2ReportBigPartBinding)temp)?.RefreshReportPart();
             }
+            else if (RepPar.CorrectionNumber > 1)
+            {
+                TraceInfo_844("ClearUtochPart_844", part + " is kept: " + values);
+            }
         }
 
         #endregion Включение части отчета в корректировке
+
+
+        #region Диагностика
+
+        /// <summary>
+        /// Reports an LZ9 row that was not added to the value stored for its key. A blank row text
+        /// is not reported, because skipping it loses no amount.
+        /// </summary>
+        private void TraceSkippedAmount_844(string step, string key, string stored, string added)
+        {
+            if (String.IsNullOrWhiteSpace(added)) return;
+
+            decimal v;
+            // A stored text that is not a number never changes, so it blocks every later row.
+            string reason = decimal.TryParse(stored, out v)
+                ? "the row text is not a number"
+                : "the stored text is not a number, later rows of this key are skipped too";
+            TraceWarning_844(step, "LZ9 key '" + key + "': '" + added + "' is not added to '" + stored + "', " + reason);
+        }
+
+        private void TraceWarning_844(string step, string message)
+        {
+            Trace.TraceWarning(TracePrefix_844(step) + message);
+        }
+
+        private void TraceInfo_844(string step, string message)
+        {
+            Trace.TraceInformation(TracePrefix_844(step) + message);
+        }
+
+        /// <summary>
+        /// Common start of every message: the step and the report it runs for.
+        /// </summary>
+        private string TracePrefix_844(string step)
+        {
+            return step + " [document " + RepPar.DocId + ", table " + RepPar.TableNo
+                + ", correction " + RepPar.CorrectionNumber + "]: ";
+        }
+
+        #endregion Диагностика
 
 
         #region На период штук
